When a payment is saved as an MDF-e event, the screen tells the user very little. The confirmation is a single question that never says what answering No does. The wait message is just "Processando...". After a failure only the exception appears, with no word on whether the event went through or what to do next.

Make these messages specific to the payment event and spell out what Sim and Não do. After a failed send, once the error has been shown, say that the send was not confirmed and offer to send the same payment again or return to the form. Saving outside event mode should not change.

In event mode, saving a payment is more than closing a form: the payment goes to the service through AdicionarPagamento and the updated MDF-e comes back. The texts around that step do not reflect its weight. The user gets one short question, then a generic wait message, and on failure whatever text the exception carries. I want each of those three moments to say what is happening in terms of the payment event.

The question today is "Deseja gravar e enviar o evento de pagamento?". It names the action but not the alternative. The code comment above it knows the answer, namely that No saves nothing and leaves the view open, but that knowledge never reaches the person choosing. Moving it into the dialog text costs nothing and removes a guess. I keep the original sentence as the closing question, so anyone used to it still recognises it, and put the explanation before it.

The wait message "Processando..." would suit any operation. As the server call may take a while, the loader should name what is being waited for, so I use "Gravando e enviando o evento de pagamento...". It repeats the two verbs of the question, which ties the wait to the decision just taken.

The failure path is the weakest of the three. When task.IsFaulted is true, the code hides the loader, calls HelperException.ShowLastException and stops. The view stays open so that the user can retry, as the comment there says, but nothing on screen says so. The exception text probably comes from the communication layer or the server, and it need not mention the payment at all. A person reading it cannot tell whether to fill the form again, press save again or leave.

I considered only putting a clearer sentence in front of the error, for example by wrapping the exception in another one with a friendlier message. The method is called ShowLastException, so it probably digs down to the innermost exception, and a wrapper's text would be lost. The file already relies on DialogoFactory.MostrarDialogoSimNao, and a yes/no question suits this moment, because there really are two ways forward: send again or go back to the form. It also avoids bringing a second kind of message box into the screen.

The wording after a failure needs care. A fault on the client does not prove that the server did nothing; a connection can drop after the event has been accepted. So the text says the send "não foi confirmado" rather than that it failed, and it advises checking the payments of the MDF-e first if the connection dropped. That matters because sending again hands the service a second request. The same risk exists today when the user presses save again, only without any warning. Whether the server rejects a repeated payment still has to be checked, and the text does not promise that it does.

To send again without going back through the first question, the sending has to be callable on its own. I move it into EnviarEvento, which takes the payment DTO, and Gravar keeps only the decision: ask, mark dto.IsEvento, send. Calling Gravar from the failure branch would also be possible, but it would show the first confirmation right after the user had already answered Sim to the retry, which is two questions for one decision. A loop inside the continuation would be harder to follow than a method that calls itself after an explicit answer.

Threading stays sound. The failure branch already runs inside ThreadPrincipal.Executar, which the comment describes as the way back to the UI thread, so both the question and the new MostrarLoader call happen there. EsconderLoader runs before the error is shown, so the loader is not left covering the dialogs, and every new attempt shows and hides its own loader. The retry uses the same dto instance, which already has IsEvento set to true, so the second request carries the same payment as the first. That is why the text can promise "os mesmos dados".

Take a user who answers Sim and whose call faults with a timeout. Under the present lines they see "Processando...", then the timeout message, then the form with no further comment. Under the new lines they see "Gravando e enviando o evento de pagamento...", the same timeout message, and then the question about sending again. Sim shows the loader once more and repeats the request; Não returns them to the open form.

Now take a user who answers Não to the first question. Before and after, nothing is sent and the view stays open; the difference is that the dialog has told them so beforehand. A successful send also ends as it does today: _mdfeNavigateParameterCallBack receives task.Result and the view closes. I add no success message, since closing the form and handing over the updated MDF-e already signal the end, and another dialog would only add a click.

The three texts sit together as constants beside the fields. They are long enough to bury the flow if written inline, and the question and its follow-up should be read side by side so that the wording stays consistent. The comment at the top of the file describes the event path, so it also needs a sentence on what happens when a send fails; otherwise it would describe only the happy case. The else branch for the normal mode is left alone.

A test should pin the sequence rather than the exact prose. With a faulted call and Sim to both questions, AdicionarPagamento should be invoked a second time with the same MDF-e id and the same DTO. With Não to the second question there should be one invocation, no callback and an open view. A fault followed by a success should deliver the MDF-e to the callback exactly once. The static-looking dialog and loader calls may make this awkward to automate, in which case the same three sequences serve as a manual check.

@@ -3,7 +3,8 @@
  * callbacks, the MDF-e id and the Evento flag, then creates the form. That order matters because
  * the form is built with the flag. On save in normal mode, the payment DTO goes back to the
  * caller's selection callback. In event mode, it goes to the service after the user confirms, and
- * the updated MDF-e goes to the second callback.
+ * the updated MDF-e goes to the second callback. When the send fails, the user chooses between
+ * sending the same payment again and going back to the form.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.ManifestosEletronicoDocumentoFiscal;
@@ -39,6 +40,29 @@
         /// </summary>
         string _mdfeId;
 
+        /// <summary>
+        /// Asked before the payment event is sent.
+        /// </summary>
+        const string PerguntaEnvioEvento =
+            "O pagamento será gravado e enviado como evento do MDF-e.\n\n" +
+            "Sim: grava e envia o evento agora.\n" +
+            "Não: volta ao formulário sem gravar nem enviar.\n\n" +
+            "Deseja gravar e enviar o evento de pagamento?";
+        /// <summary>
+        /// Shown by the loader while the service call runs.
+        /// </summary>
+        const string TextoEnvioEvento = "Gravando e enviando o evento de pagamento...";
+        /// <summary>
+        /// Asked after a failed send. The server may still have received the event, so the text
+        /// speaks of a missing confirmation only.
+        /// </summary>
+        const string PerguntaReenvioEvento =
+            "O envio do evento de pagamento não foi confirmado.\n" +
+            "Se a conexão caiu durante o envio, confira antes os pagamentos do MDF-e.\n\n" +
+            "Sim: envia novamente com os mesmos dados.\n" +
+            "Não: volta ao formulário com os dados preenchidos.\n\n" +
+            "Deseja enviar novamente?";
+
         public PagamentoFichaViewModel(IWService service)
          : base("Pagamento MDF-e")
         {
@@ -61,36 +85,10 @@
             if (_evento)
             {
                 // If the user answers No, nothing is saved and the view stays open.
-                if (DialogoFactory.MostrarDialogoSimNao("Deseja gravar e enviar o evento de pagamento?") == System.Windows.MessageBoxResult.Yes)
+                if (DialogoFactory.MostrarDialogoSimNao(PerguntaEnvioEvento) == System.Windows.MessageBoxResult.Yes)
                 {
                     dto.IsEvento = true;
-
-
-                    LoaderProcessoService.MostrarLoader("Processando...");
-
-                    // The service call runs asynchronously; Gravar returns a completed task at
-                    // once, so the command does not wait for the server.
-                    _service.Canal<IManifestoEletronicoDocumentoFiscalModuleService, Task<ManifestoEletronicoDocumentoFiscalDto>>
-                        (service => service.AdicionarPagamento(_mdfeId, dto))
-                    .ContinueWith((task) =>
-                    {
-                        // The continuation runs off the UI thread, so the loader and view are
-                        // handled through ThreadPrincipal.
-                        ThreadPrincipal.Executar(() =>
-                        {
-                            LoaderProcessoService.EsconderLoader();
-
-                            // On failure the exception is shown and the view stays open so the
-                            // user can retry.
-                            if (task.IsFaulted)
-                                HelperException.ShowLastException(task.Exception);
-                            else
-                            {
-                                _mdfeNavigateParameterCallBack?.CallBack(task.Result);
-                                this.FecharView();
-                            }
-                        });
-                    });
+                    EnviarEvento(dto);
                 }
             }
             else
@@ -100,6 +98,42 @@
             }            
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sends the payment event to the service; after a failure the user may send it again.
+        /// </summary>
+        void EnviarEvento(PagamentoMdfeDto dto)
+        {
+            LoaderProcessoService.MostrarLoader(TextoEnvioEvento);
+
+            // The service call runs asynchronously; Gravar returns a completed task at once, so
+            // the command does not wait for the server.
+            _service.Canal<IManifestoEletronicoDocumentoFiscalModuleService, Task<ManifestoEletronicoDocumentoFiscalDto>>
+                (service => service.AdicionarPagamento(_mdfeId, dto))
+            .ContinueWith((task) =>
+            {
+                // The continuation runs off the UI thread, so the loader, dialogs and view are
+                // handled through ThreadPrincipal.
+                ThreadPrincipal.Executar(() =>
+                {
+                    LoaderProcessoService.EsconderLoader();
+
+                    // On failure the view stays open, whatever the user answers.
+                    if (task.IsFaulted)
+                    {
+                        HelperException.ShowLastException(task.Exception);
+
+                        if (DialogoFactory.MostrarDialogoSimNao(PerguntaReenvioEvento) == System.Windows.MessageBoxResult.Yes)
+                            EnviarEvento(dto);
+                    }
+                    else
+                    {
+                        _mdfeNavigateParameterCallBack?.CallBack(task.Result);
+                        this.FecharView();
+                    }
+                });
+            });
         }
 
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
